When the stored Publisher settings are unusable, nothing says so. If the stored XML cannot be parsed, Load quietly returns defaults, and the next Save overwrites what was there. A malformed service address, a password that can no longer be decrypted, or a job name made only of blanks is simply passed on, and the failure shows up later as a confusing connection or job error. The settings should be able to report, in one pass and in readable sentences, every problem that keeps them from working. That includes the reason stored settings could not be read.

Today Settings does three things: it builds defaults in its constructor, reads itself from the BCPublisherOptions2 metadata property, and writes itself back. Load has two silent fallbacks. A missing property gives a fresh default instance, which is fine. An exception during deserialization also gives a fresh default instance, through a bare catch that keeps no trace of what went wrong. From the outside the caller cannot tell "nothing was stored" apart from "something was stored and it was corrupt". In the second case the settings page would show the host-derived default address, and saving would replace the damaged data for good.

The same silence covers the password. UnsafeUserPassword catches CryptographicException and returns string.Empty. That is a reasonable runtime fallback, because callers build a ServiceHelper from it and should not crash. But it means a password encrypted somewhere it cannot be decrypted looks exactly like no password at all. The user only finds out when authentication fails.

Callers do their own partial checks. One tests ServerAddress with string.IsNullOrEmpty, and the job lookup in the utilities probably uses the same test on each job name before it throws a "job not configured" error. Neither check catches a value that is present but useless: an address like "BCEnterprise" with no scheme, an "ftp://" address, or a job name that is only spaces. All of these pass IsNullOrEmpty and fail further downstream.

So I want Settings itself to answer "what is wrong with me?". It should return a list of plain-language problems, with an empty list meaning usable. There should also be a convenience flag for the common yes/no question. The list form matters more than the flag. A settings dialog wants to show every problem at once rather than make the user fix them one by one.

For the load failure, I keep Load's contract exactly as it is: it still returns a default-constructed instance when deserialization fails. Before returning, I record the reason on the instance in a property marked XmlIgnore, so the reason never reaches the stored XML. The property has a private setter so only Load fills it in. XmlSerializer throws a wrapper InvalidOperationException whose inner exception holds the useful message, usually an XmlException with a line and position. So I take InnerException.Message when there is one and fall back to the outer message. I change the bare catch to catch Exception. Since .NET 2.0, non-CLS throws arrive wrapped, so nothing that was caught before escapes now.

Take as an example a stored value cut off partway through an element. Under the present lines, Load returns a Settings whose ServerAddress is the "http://host/BCEnterprise" style default, and the caller has no way of knowing anything happened. Under the new lines Load returns the same defaults, but LoadError holds the parser's message. Validate reports that the stored settings could not be read and that defaults are in use, with that message attached. When the property is missing entirely, the early return runs before the try, so LoadError stays null and no problem is reported. That is the right outcome, because nothing was lost.

For the address, Validate reports a blank address (null, empty, or only whitespace) as not set. Otherwise it requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. With ServerAddress "BCEnterprise", the present code hands that string straight to ServiceHelper. The new check fails TryCreate and reports that the address is not an absolute http or https address. With "ftp://server/BCEnterprise", TryCreate succeeds but the scheme is rejected. The constructor's own default, "http://{host}.{domain}/BCEnterprise", passes, so a fresh instance on a normal machine validates cleanly.

For the password, I do not want two copies of the try/catch around CryptoUtil.Decrypt. I pull the decryption into a private TryDecryptPassword that returns whether it worked and hands back the plain text. The UnsafeUserPassword getter becomes a two-line use of it that still returns string.Empty on failure. It catches exactly the same CryptographicException as before, so its result is unchanged for every input. Validate only asks about the password when UserPassword is non-empty, because an unset password is legitimate. The utilities fall back to the current user when UserName is empty, so an empty password does not mean a misconfiguration. This is purely a diagnostic. It does not change how passwords are stored, encrypted or sent.

Job names are the subtle part. An empty job name is not a settings-wide error. Only the operation that needs that job can decide, and the utilities already raise a specific "not configured" message for each JobType. Reporting every unset job would flag perfectly valid configurations where, say, only renditions are used. So the job check skips null and empty names. It reports a name that is only whitespace, which probably passes the callers' emptiness test yet cannot name a real job. It also reports a name with leading or trailing whitespace, which is almost always a paste accident. A small static CheckJobName takes the list, a human description and the value, so the four jobs (rendition, update to document, update from document, update references) are checked the same way.

I considered normalising the values instead, by trimming names and fixing the address on load or save. That would silently change what callers get from ServerAddress and the job properties, and it would rewrite stored data the user never touched. Reporting is the safer step. Whoever shows the problems can decide whether to offer a fix. I also considered throwing from Load on corrupt XML. Every current caller assumes Load always returns usable settings, and the failure paths already build messages from settings.ServerAddress, so throwing would break them.

The messages are literal English strings in the file. The project's resource class lives elsewhere and I am not adding resource entries here. The sentences are short and name the offending value where there is one, so they can be shown as they are.

Nothing existing changes shape. ServerAddress, UserName, UserPassword, the job properties, both Load overloads and Save keep their signatures and behaviour. The two new members, LoadError and IsValid, are marked XmlIgnore. IsValid is get-only and would be skipped anyway, but I mark it explicitly. Either way, the XML that Save writes under BCPublisherOptions2 is byte-for-byte the same as before, and older stored data still loads. I need System.Collections.Generic for the list types, and the header comment should mention validation and the recorded load error so it stays accurate.

Tests should pin down several cases. A default instance on a machine with a host name validates with no problems. A missing property yields a null LoadError. Malformed XML yields defaults plus a non-null LoadError, and exactly one load-related problem. "BCEnterprise" and "ftp://x/y" are each rejected, while "https://x/BCEnterprise" passes. A job name of "   " and one of " Job " each produce one problem, while a null job name produces none. A UserPassword that is not valid ciphertext produces the decryption problem, and UnsafeUserPassword still returns an empty string for it. Finally, serializing an instance with LoadError set writes no LoadError element.

@@ -4,13 +4,15 @@
  * default-constructed instance when the property is missing or cannot be parsed. Save serializes
  * without namespace declarations and writes back under the same name. The password is kept
  * encrypted in UserPassword, and internal code reads and writes it in plain form through
- * UnsafeUserPassword.
+ * UnsafeUserPassword. Validate reports every problem that keeps the settings from being used,
+ * including stored XML that Load could not read and replaced with defaults.
  */
 namespace FenveTor.Publisher.MeridianUI {
 
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.NetworkInformation;
     using System.Xml.Serialization;
@@ -81,17 +83,30 @@
         public string UpdateToDocJob { get; set; }
         public string UpdateFromDocJob { get; set; }
         public string UpdateRefsJob { get; set; }
+
+        /// <summary>
+        /// Gets the reason the stored settings could not be deserialized by Load, or null when
+        /// they were read successfully or no settings were stored. Never written by Save.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Validate reports no problems.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid {
+            get { return Validate().Count == 0; }
+        }
+
         /// <summary>
         /// Excluded from XML, so only the encrypted UserPassword value is written by Save.
         /// </summary>
         [XmlIgnore]
         internal string UnsafeUserPassword {
             get {
-                try {
-                    return CryptoUtil.Decrypt(UserPassword);
-                } catch (CryptographicException) {
-                    return string.Empty;
-                }
+                string password;
+                return TryDecryptPassword(out password) ? password : string.Empty;
             }
             set {
                 UserPassword = CryptoUtil.Encrypt(value);
@@ -117,7 +132,9 @@
                 var reader = new StringReader(value.ToString());
                 var serializer = new XmlSerializer(typeof(Settings));
                 return (Settings)(serializer.Deserialize(reader));
-            } catch {
+            } catch (Exception ex) {
+                // Unreadable XML still yields the defaults, but the reason is kept for Validate.
+                settings.LoadError = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                 return settings;
             }
         }
@@ -148,6 +165,72 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings and returns a description of every problem found. An empty list
+        /// means the settings can be used to reach Publisher.
+        /// </summary>
+        public IList<string> Validate() {
+            var problems = new List<string>();
+            if (LoadError != null) {
+                problems.Add(string.Format(
+                    "The stored Publisher settings could not be read and defaults are in use: {0}",
+                    LoadError));
+            }
+            if (string.IsNullOrEmpty(ServerAddress) || ServerAddress.Trim().Length == 0) {
+                problems.Add("The Publisher service address is not set.");
+            } else if (!IsHttpAddress(ServerAddress)) {
+                problems.Add(string.Format(
+                    "The Publisher service address '{0}' is not an absolute http or https address.",
+                    ServerAddress));
+            }
+            if (!string.IsNullOrEmpty(UserPassword)) {
+                string password;
+                if (!TryDecryptPassword(out password)) {
+                    problems.Add("The stored Publisher password cannot be decrypted and an empty password is used instead.");
+                }
+            }
+            CheckJobName(problems, "rendition", RenditionJob);
+            CheckJobName(problems, "update to document", UpdateToDocJob);
+            CheckJobName(problems, "update from document", UpdateFromDocJob);
+            CheckJobName(problems, "update references", UpdateRefsJob);
+            return problems;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        private bool TryDecryptPassword(out string password) {
+            try {
+                password = CryptoUtil.Decrypt(UserPassword);
+                return true;
+            } catch (CryptographicException) {
+                password = null;
+                return false;
+            }
+        }
+
+        private static bool IsHttpAddress(string address) {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static void CheckJobName(ICollection<string> problems, string description, string jobName) {
+            // An unset job is reported by the operation that needs it; only a name that looks
+            // set but almost certainly does not name a Publisher job is reported here.
+            if (string.IsNullOrEmpty(jobName)) {
+                return;
+            }
+            if (jobName.Trim().Length == 0) {
+                problems.Add(string.Format("The {0} job name consists only of white space.", description));
+            } else if (jobName.Trim().Length != jobName.Length) {
+                problems.Add(string.Format("The {0} job name '{1}' starts or ends with white space.", description, jobName));
+            }
+        }
+
+        #endregion Private methods
     }
 }
